The work-hour figure on the personal summary freezes at whatever total the last device update reported. Someone who checked in an hour and a half ago still sees the total from the moment of check-in, which makes the display misleading for exactly the people who are working.

While the latest event is a check-in, WorkHours and DisplayWorkHours should include the time since that event, straight away and then refreshed every minute. After a check-out, or any other kind of event, they should show the reported total and stop counting. The figure must never drop below the reported total.

UpdateLastEvent stores the reported seconds in _workHoursSecs, formats them and assigns the result to WorkHours and DisplayWorkHours. That is the last thing it does, so the text stays put until another update arrives. The pieces for a live figure already exist: dispatcherTimer_Tick adds the time since the last event, and StartWorkHourTimer sets up a one-minute DispatcherTimer. Nothing in the update path starts that timer, though, so the live sum never reaches the properties.

Simply calling StartWorkHourTimer at the end of UpdateLastEvent is tempting but wrong in two ways. The tick handler adds elapsed time whatever the last event was, so a person who has checked out would keep gaining hours all evening. And the data-service handler runs on a background thread, as the constructor's comment says, so a DispatcherTimer created there would attach to a dispatcher for that worker thread, which nobody pumps, and it would never tick.

The second problem decides the threading. I capture Dispatcher.CurrentDispatcher in the constructor, before the subscription, and queue the timer work on it with BeginInvoke. The peripheral group view model resolves this summary from the container, which probably happens on the UI thread; that is worth confirming, because an instance built on a worker thread would still get the immediate figure but no minute ticks. Going through the WPF Application object would avoid that assumption, but it brings in another namespace and is null in a plain unit test, whereas Dispatcher sits in the System.Windows.Threading namespace that the timer already needs.

For the first problem, the direction flag belongs in the calculation itself. I put the arithmetic and the formatting in one method, RefreshWorkHours, which starts from _workHoursSecs and adds elapsed time only when IsCheckIn is true. UpdateLastEvent and the tick both use it, so there is one place that decides what the text says. It also means that a tick that slips in between a check-out and the queued stop does no harm, because without a check-in it just shows the stored total.

Take 3600 reported seconds and a check-in 90 minutes ago, as can happen when the application starts in the middle of a shift. Today UpdateLastEvent produces "01:00" and it stays there. With the new calculation the elapsed 5400 seconds are added at once, giving 9000 and "02:30", and ten minutes later the ticks have brought it to "02:40". Having UpdateLastEvent do the live sum itself matters here; leaving it to the first tick would show "01:00" for up to a minute and then jump by an hour and a half.

For a check-out with 30600 reported seconds the answer is "08:30" before and after. The flag is false, no elapsed time is added, and the timer is stopped if it was running. An event that is neither a check-in nor a check-out follows the same path, because only IsCheckIn is consulted, which is the cautious choice: I do not want to count time when it is unclear that someone is working.

Elapsed time can be negative when the service clock is slightly ahead of the machine. With 3600 stored and a check-in two minutes in the future, the present tick expression would yield 3480 and "00:58", and with nothing stored it would print minus signs in both halves of the text. Now that the expression is actually going to run, I floor the elapsed part at zero, so those cases read "01:00" and "00:00" until the clock catches up.

The elapsed time is still measured from _inOutTimeSecs, the event time shifted by EventTimeZone, against DateTime.Now. That is right when the machine sits in the same zone as the event, which is probably the norm for a personal device. If the two zones differ, the figure is off by the difference. Solving that means being certain what zone EventTime arrives in, and I would rather check that separately than guess it here, so I leave the existing basis alone.

The timer also has to survive several shifts in one session. StartWorkHourTimer currently calls Start only inside the null check, so once stopped it could never run again. Moving Start below that check keeps the single timer and single Tick handler, and calling Start on a timer that is already enabled has no effect, so repeated device updates during a shift do not keep pushing the next tick back. Stopping needs its own null check, since the first event seen may well be a check-out.

There is a small race to close. A tick on the dispatcher thread may compute its text from the old values while a background update writes new ones, and then assign the old text last. After a check-out no further tick would correct that. So the queued method, UpdateWorkHourTimer, reads the flag when it runs, starts or stops the timer, and then refreshes the text once more from the settled values. When nothing differs, SetProperty raises no extra notification.

A running DispatcherTimer is held by its dispatcher and in turn holds this object through the Tick handler. Prism's subscription is weak by default, so until now a discarded summary could be collected at any time; with this it stays alive while the person is checked in. It remains subscribed for that period, so the next check-out stops its timer and releases it. I accept that, since the cost is one cheap tick a minute, and it avoids asking the view model to take on a disposal step.

Tests should call UpdateLastEvent directly with a check-in 90 minutes in the past and 3600 seconds, and expect "02:30" in both properties without pumping a dispatcher. The same total with a check-out should give "01:00", and a check-in slightly in the future should not go below "01:00". With a pumped dispatcher, a check-in, check-out and second check-in should leave the timer running, which pins the restart. The comments at the top and on the stored seconds need to say that counting applies to check-ins only.

@@ -3,8 +3,9 @@
  * time. The constructor subscribes to data-service responses on a background thread. A successful
  * device-update response that carries both a last event log and a work-hour report goes to
  * UpdateLastEvent, which sets the direction flags, the local event time and an "HH:MM" work-hour
- * string. A one-minute dispatcher timer, once started, rebuilds that string by adding the time
- * elapsed since the last event to the stored seconds.
+ * string. While the last event is a check-in, the string also counts the time elapsed since that
+ * event, and a one-minute dispatcher timer keeps it current. Any other event stops the timer and
+ * leaves the reported total on show.
  */
 using Common.UI.EventAggregators;
 using NCheck.Core.LoggerUtil;
@@ -25,12 +26,21 @@
         private static readonly ILogger Log = LoggerManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Created by StartWorkHourTimer on its first call and null before that; the null check
-        /// there keeps it to one timer with one Tick handler.
+        /// there keeps it to one timer with one Tick handler. It is stopped and started again as
+        /// the person checks out and in, always on the thread of _dispatcher.
         /// </summary>
         DispatcherTimer _workHourTimer;
+        /// <summary>
+        /// Dispatcher of the thread that built this object, expected to be the UI thread. The
+        /// timer is created, started and stopped only there.
+        /// </summary>
+        private readonly Dispatcher _dispatcher;
 
         public PersonalDeviceUserSummary(IEventAggregator eventAggregator)
         {
+            // Captured before subscribing, because a response may arrive at once on another thread.
+            _dispatcher = Dispatcher.CurrentDispatcher;
+
             // With ThreadOption.BackgroundThread the handler runs off the UI thread, so every
             // property change it causes raises its notification from that thread.
             eventAggregator.GetEvent<NCheckDataServiceResponseEvent>().Subscribe(APICallResponseReceived,
@@ -83,8 +93,8 @@
         }
 
         /// <summary>
-        /// Work seconds reported up to the last event; the timer tick adds live elapsed time on top
-        /// of this.
+        /// Work seconds reported up to the last event; RefreshWorkHours adds live elapsed time on
+        /// top of this while the person is checked in.
         /// </summary>
         private double _workHoursSecs;
         /// <summary>
@@ -173,18 +183,35 @@
                 InOutTime = _inOutTimeSecs.ToShortTimeString();
 
                 _workHoursSecs = workHoursSecs;
-                // Example: 30600 seconds gives Math.Floor(8.5) = 8 hours and Math.Floor(1800 / 60)
-                // = 30 minutes, so the string is "08:30". More than 99 hours prints all the
-                // digits. WorkHours and DisplayWorkHours always receive the same string.
-                DisplayWorkHours = WorkHours = string.Format("{0,2:00}:{1,2:00}", Math.Floor(_workHoursSecs / 3600), Math.Floor((_workHoursSecs % 3600) / 60));
+                RefreshWorkHours();
+
+                // Data-service responses arrive on a background thread, but the timer belongs to
+                // the dispatcher thread, so starting or stopping it is queued there.
+                _dispatcher.BeginInvoke(new Action(UpdateWorkHourTimer));
             }
         }
 
         private void dispatcherTimer_Tick(object source, EventArgs eventArgs) {
-            // Live total is stored seconds plus the seconds since the shifted event time, measured
-            // against DateTime.Now. Example: 3600 stored, with the event 90 minutes ago, gives
-            // 3600 + 5400 = 9000, shown as "02:30".
-            Double currentSecs = _workHoursSecs + DateTime.Now.Subtract(_inOutTimeSecs).TotalSeconds;
+            RefreshWorkHours();
+        }
+
+        /// <summary>
+        /// Rebuilds the work-hour string from the stored seconds, plus the time since the last
+        /// event when that event is a check-in.
+        /// </summary>
+        private void RefreshWorkHours()
+        {
+            double currentSecs = _workHoursSecs;
+            if (IsCheckIn)
+            {
+                // Elapsed time runs from the shifted event time to DateTime.Now. Example: 3600
+                // stored, with the check-in 90 minutes ago, gives 3600 + 5400 = 9000, shown as
+                // "02:30". An event time slightly in the future counts as zero elapsed seconds.
+                currentSecs += Math.Max(0, DateTime.Now.Subtract(_inOutTimeSecs).TotalSeconds);
+            }
+            // Example: 30600 seconds gives Math.Floor(8.5) = 8 hours and Math.Floor(1800 / 60)
+            // = 30 minutes, so the string is "08:30". More than 99 hours prints all the
+            // digits. WorkHours and DisplayWorkHours always receive the same string.
             DisplayWorkHours = WorkHours = string.Format("{0,2:00}:{1,2:00}", Math.Floor(currentSecs / 3600), Math.Floor((currentSecs % 3600) / 60));
         }
 
@@ -195,8 +222,35 @@
                 _workHourTimer.Tick += new EventHandler(dispatcherTimer_Tick);
                 // A one-minute interval matches the minute resolution of the "HH:MM" display.
                 _workHourTimer.Interval = new TimeSpan(0, 1, 0);
-                _workHourTimer.Start();
-            }
+            }
+            // Start does nothing when the timer is already running.
+            _workHourTimer.Start();
+        }
+
+        private void StopWorkHourTimer()
+        {
+            if (_workHourTimer != null)
+            {
+                _workHourTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread after each event and matches the timer to the direction
+        /// flag as it stands at that moment.
+        /// </summary>
+        private void UpdateWorkHourTimer()
+        {
+            if (IsCheckIn)
+            {
+                StartWorkHourTimer();
+            }
+            else
+            {
+                StopWorkHourTimer();
+            }
+            // A tick that overlapped the update may have written text built from the old values.
+            RefreshWorkHours();
         }
     }
 }
